The sender picker can return a start code together with a sender who belongs to a different code. Nothing stops the user from searching again while an earlier search is still out. If the user searches for one code, changes the code and searches again, whichever reply arrives last fills the list. The stored start code is always the last one typed. Pressing OK can then send a mismatched start code and sender back to the main window.

While a search is running, the user should not be able to edit the code or start another search. The list shown should always belong to the code that gets returned.

The button handler clears `lbSenders`, copies `txtStartCode.Text` into `startCode`, hands that code to `cableTracksLink` and calls `getAllSenders()`. The reply comes back later, on the request thread, through `allSendersEventHandler`. That handler marshals to the window's dispatcher and either shows an error box or sets `lbSenders.ItemsSource = resp.Senders`. The comment on the button handler promises that OK is only possible for a sender of the code just sent. Clearing the list makes that true only while one request is outstanding at a time.

Nothing enforces that. The code box and the search button stay live while a request is in flight. One shared delegate is registered once in the constructor, so every reply funnels into the same method. That method cannot tell which request a reply answers, because `AllSenders` only exposes a response code and the senders.

Here is a concrete case. The user types "A100" and clicks search, so `startCode` is "A100". Before the reply arrives they type "B200" and click again, so `startCode` becomes "B200" and the list is cleared. If the A100 reply lands after the B200 reply, the list ends up showing A100's senders while `startCode` says "B200". Picking one and pressing OK hands "B200" plus an A100 sender name and department to the main window. The main window copies `startCode`, `senderName` and `senderDepartment` straight into its text boxes. The mismatch goes straight into the form the user is filling in.

One way out is to correlate replies with requests, for example by keeping a counter and dropping replies that do not match the latest request. But the reply carries nothing to match against, and the link object only keeps one start code at a time. Checking `txtStartCode.Text` against anything in the reply is not possible either.

The simpler fix, and the one that fits the dialog, is to allow only one request at a time. While a search is running, the code box, the search button and the list are locked. The reply unlocks them. That also makes the existing comment true instead of aspirational. I will put the locking in one small private method so the request side and the reply side cannot drift apart. I will also show a wait cursor on the window, which needs `System.Windows.Input` for `Cursors`. Setting the window's `Cursor` back to null restores the normal pointer.

Where the unlock happens matters. `allSendersEventHandler` has two exits inside the dispatcher delegate: the error path returns early after the message box, and the success path sets the list. The unlock therefore goes first inside the dispatched delegate, before the response code is checked. Then both paths release the controls. It must run inside `Dispatcher.Invoke`, not before it, because the reply arrives on the request thread and touching `IsEnabled` there would throw. The lock in the button handler is set before `getAllSenders()`, on the UI thread, so there is no window in which a second click can slip through.

Some edge cases need thought. On an error reply, the controls come back and the list stays empty. `btnOk` is probably already disabled, because clearing `ItemsSource` drops any selection and the selection handler ties `btnOk.IsEnabled` to there being a selected item. `startCode` keeps the code that failed, as it does today. The cancel button is left alone, so the user can still close the dialog while waiting. A reply that arrives after the window is closed flips properties on a closed window, which is harmless, but an error reply still shows its message box. If the link never answers, the controls stay locked until the dialog is closed. That seems acceptable, because the dialog can still be cancelled and the main window opens a fresh one next time.

No public field changes. `startCode`, `senderName` and `senderDepartment` keep their names and meanings, and the constructor signature is untouched. The main window therefore compiles and reads the same values as before. The only difference a caller could notice is that a mismatched pair can no longer come back.

A test should pin down two things. First, after the search click, the code box and the search button are disabled until the handler runs, on both a success and an error reply. Second, with the A100/B200 sequence above, the second search simply cannot be started before the first reply. The list and `startCode` then always agree: "A100" with A100's senders, or, after a second search, "B200" with B200's senders.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace selrovel
 {
@@ -32,22 +33,27 @@
 
         /// <summary>
         /// The list is cleared first, so OK is only possible for a sender of the code just sent.
+        /// The code box and search button stay locked until the reply arrives, so a late reply
+        /// for an earlier code can never fill the list while startCode holds a newer one.
         /// </summary>
         private void btnGetSenders_Click(object sender, RoutedEventArgs e)
         {
             lbSenders.ItemsSource = null;
             startCode = txtStartCode.Text;
+            setWaiting(true);
             cableTracksLink.setStartCode(startCode);
             cableTracksLink.getAllSenders();
         }
 
         /// <summary>
         /// The reply arrives on the request thread, so the list is filled on the window's thread.
+        /// The controls are unlocked first, so both an error and a success end the wait.
         /// </summary>
         private void allSendersEventHandler(AllSenders resp)
         {
             Dispatcher.Invoke(new Action(delegate ()
             {
+                setWaiting(false);
                 if (resp.ResponseCode != ResponseCode.Ok)
                 {
                     MessageBox.Show(resp.ResponseCode.ToString(), UiStrings.LsmError, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -70,6 +76,18 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Locks the code box, search button and list while a request is out, so only one request
+        /// is pending at a time and the list always belongs to the code held in startCode.
+        /// </summary>
+        private void setWaiting(bool waiting)
+        {
+            txtStartCode.IsEnabled = !waiting;
+            btnGetSenders.IsEnabled = !waiting;
+            lbSenders.IsEnabled = !waiting;
+            this.Cursor = waiting ? Cursors.Wait : null;
+        }
+
         private void drawStrings()
         {
             this.Title = UiStrings.SenderName;
